The bet-change warning popup only lets callers wipe its show and hide behaviour. They cannot add their own steps, and there is no hook for what happens once the player accepts or declines. A game that wants its own reaction to the popup, such as a sound, an extra event or a UI change, has to listen globally for the decision event. It also cannot put back the input-disable step after clearing it.

Callers should be able to attach their own actions to show, hide, accept and decline, and clear each of those. Default behaviour must stay exactly as it is today.

Today `HydraChangeBetWarningInterface` holds two private compound interactions, `onShowInteraction` and `onHideInteraction`. The constructor builds them right after `Init`. Each wraps a one-element list: a broadcast of `SlotEventDisableInput` for show and a broadcast of `SlotEventEnableInput` for hide. `Show` and `Hide` each end by calling `Interact()` on the matching compound. The only public control over these is `ClearOnShowInteractions` and `ClearOnHideInteractions`, which swap in compounds built from empty lists.

That is a one-way door. Once a caller clears the show compound, nothing can put the input-disable broadcast back, and nothing else can be run on show either. There is also no per-popup hook for the outcome. `HandleInputEvent` calls `Hide()` and then broadcasts a `SlotEventChangeBetWarningDecision` through `SlotEventDispatcher`. Anything that wants to react to "accepted" or "declined" for this particular popup has to subscribe to that global event. Since the popup already has the interaction mechanism in hand, the gap is clear: add is missing, and accept and decline have no compounds at all.

I want four ordered lists of `Hydra.IInteraction`: show, hide, accept and decline. Each gets a compound built from it. Public methods append to each list, and clear methods empty it. Every change rebuilds the affected compound.

I considered relying on `Hydra.CompoundInteraction` holding its list by reference and simply adding to that list. I do not know whether the compound copies its constructor argument. Depending on it would be fragile. Rebuilding from a copy is safe either way, and it has a second benefit. If an accept interaction itself registers another accept interaction while the compound is running, the running compound keeps iterating its own private copy and is not disturbed. So a small private static helper builds a compound from a copy of a list. The constructor, the add methods and the clear methods all go through it.

Where the lists are created matters. The constructor calls the virtual `Init` before anything else, so a subclass that overrides `Init` might reasonably want to register interactions there. If the lists were created in the constructor body after `Init`, an add from `Init` would hit a null list. Field initializers run before the base constructor body, so I create the four lists there. The show and hide lists start with the same two broadcast interactions the constructor builds today, and accept and decline start empty. The constructor then builds all four compounds from the lists. That picks up the defaults plus anything an `Init` override appended, in that order.

The default path must behave exactly as now. With no calls to the new methods, the show list holds only the `SlotEventDisableInput` broadcast and the hide list holds only the `SlotEventEnableInput` broadcast. The accept and decline compounds are empty, so their `Interact()` does nothing.

For example, a game creates the popup with its white-box texture and later calls `Show(changeType, changeValue)`. Today that broadcasts input-disable. Afterwards it still broadcasts input-disable and nothing else. A press on "ChangeButton" still hides the popup, broadcasts input-enable, and then broadcasts the decision with `true`, the stored type and `iBetChangeValue`. The only difference is a call on an empty accept compound.

The clear methods keep their observable effect: after clearing, the compound is empty. They now also empty the backing list, so a later add starts from nothing rather than resurrecting the defaults.

Take a second example. A caller calls `ClearOnShowInteractions()` and then registers its own interaction X for show. Under the present code the caller cannot register X at all, and `Show` runs nothing. Under the new code `Show` runs only X, and input is not disabled unless the caller also adds a disable broadcast back. The doc comment on the clear method says later Show calls no longer disable input. I will amend it to say this holds unless such an interaction is added back, so it stays true.

In `HandleInputEvent` I keep the existing order: `Hide()` first, so input is re-enabled, then the global decision broadcast. The accept or decline compound runs after the broadcast. Global listeners therefore see the decision before any per-popup extras that might, for instance, show the popup again or broadcast follow-up events.

The existing comment says presses from other control names close the popup without sending a decision. That is still true, and I will extend it to say that neither decision hook runs in that case either. The declined path still reports `0L` regardless of the requested value, and I am not touching that.

For the add methods I ignore a null argument instead of appending it. A null inside the list would probably make the compound fail at the moment of `Show` or a button press, far from the mistake. This is a small part of the new API, not a general guard pass.

Names matter for callers. The game code constructs the popup with a texture, calls `HandleInput`, `IsVisible`, `Draw` and `Show`, and those keep their signatures and behaviour. The existing clear method names stay. The new members are public additions, and the helper and lists are private. The file header describes the show and hide broadcasts. I will add one sentence saying callers can append their own interactions to show, hide, accept and decline, so the overview stays complete.

One edge remains: clearing from inside a running interaction. Because each compound runs over its own copy, clearing the list while a compound is running only replaces the field. The running compound finishes its sequence, and the next trigger uses the new, empty compound.

A test should pin down several things. A fresh popup's `Show` broadcasts exactly one `SlotEventDisableInput`, and its `Hide` broadcasts exactly one `SlotEventEnableInput`. Interactions added for accept run only on a "ChangeButton" press, and those for decline only on a "DoNOTChangeButton" press, each after the decision broadcast. A press from an unknown control name runs neither. Clearing show and then adding one interaction makes `Show` run only that interaction. An interaction added from an `Init` override runs after the default broadcast.

@@ -5,6 +5,8 @@
  * dimmed backdrop, and it starts hidden and inactive. Callers then supply popup art and two choice
  * buttons. Show stores the requested change and broadcasts an input-disable event. A button press
  * hides the popup, which broadcasts input-enable, and then broadcasts the player's decision.
+ * Callers can append their own interactions to run on show, hide, accept and decline, and can
+ * clear each of those sets.
  */
 using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Core;
@@ -106,20 +108,30 @@
 
 	private Hydra.CompoundInteraction onShowInteraction;
 	private Hydra.CompoundInteraction onHideInteraction;
+	private Hydra.CompoundInteraction onAcceptInteraction;
+	private Hydra.CompoundInteraction onDeclineInteraction;
+
+	// The compounds are rebuilt from these lists whenever one of them changes. The lists are
+	// created here, before the constructor body, so an Init override can already add to them.
+	private List<Hydra.IInteraction> list_OnShowInteractions = new List<Hydra.IInteraction>
+		{new Hydra.BroadcastInteraction(new SlotEventDisableInput())};
+	private List<Hydra.IInteraction> list_OnHideInteractions = new List<Hydra.IInteraction>
+		{new Hydra.BroadcastInteraction(new SlotEventEnableInput())};
+	private List<Hydra.IInteraction> list_OnAcceptInteractions = new List<Hydra.IInteraction>();
+	private List<Hydra.IInteraction> list_OnDeclineInteractions = new List<Hydra.IInteraction>();
 
 	public HydraChangeBetWarningInterface(PhantomTexture pWhiteBox)
 		{
 		// Init must run first because SetActive and SetVisible below both call into the palette
 		// that Init creates.
 		Init(pWhiteBox);
-		// Showing the popup blocks other input, and hiding it restores input, through these
-		// broadcast events.
-		onShowInteraction = new Hydra.CompoundInteraction(new List<Hydra.IInteraction>
-			{new Hydra.BroadcastInteraction(new SlotEventDisableInput())}
-		);
-		onHideInteraction = new Hydra.CompoundInteraction(new List<Hydra.IInteraction>
-			{new Hydra.BroadcastInteraction(new SlotEventEnableInput())}
-		);
+		// Showing the popup blocks other input, and hiding it restores input, through the
+		// broadcast events that the show and hide lists start with. Anything an Init override
+		// added to the lists is kept, after those defaults.
+		onShowInteraction 		= BuildCompoundInteraction(list_OnShowInteractions);
+		onHideInteraction 		= BuildCompoundInteraction(list_OnHideInteractions);
+		onAcceptInteraction 	= BuildCompoundInteraction(list_OnAcceptInteractions);
+		onDeclineInteraction 	= BuildCompoundInteraction(list_OnDeclineInteractions);
 		SetActive(false);
 		SetVisible(false);
 		}
@@ -145,6 +157,15 @@
 		pSprite_GrayBackground.SetColor						(pColor_GrayBackground);
 	}
 
+	/// <summary>
+	/// Builds a compound from a copy of the list, so later changes to the list never alter a
+	/// compound that is already running.
+	/// </summary>
+	private static Hydra.CompoundInteraction BuildCompoundInteraction(List<Hydra.IInteraction> list_Interactions)
+	{
+		return new Hydra.CompoundInteraction(new List<Hydra.IInteraction>(list_Interactions));
+	}
+
 	public void HandleInput()
 	{
 		// Buttons receive updates only while the popup is active, so a visible but inactive popup
@@ -244,15 +265,18 @@
 		// the decision are not blocked.
 		Hide();
 		// Presses from any control name other than these two still close the popup, but no
-		// decision is sent.
+		// decision is sent and neither the accept nor the decline interactions run.
 		if(e.controlName == "DoNOTChangeButton")
 			{
 			// A declined change always reports a value of 0, whatever value was requested.
 			SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(false, betChangeType, 0L));
+			// Per-popup reactions run after the global decision broadcast.
+			onDeclineInteraction.Interact();
 			}
 		else if(e.controlName == "ChangeButton")
 			{
 			SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(true, betChangeType, iBetChangeValue));
+			onAcceptInteraction.Interact();
 			}
 	}
 
@@ -274,18 +298,77 @@
 	public bool					IsVisible(){return bIsVisible;}
 
 	/// <summary>
-	/// Swapping in an empty compound means later Show calls no longer disable input.
+	/// Swapping in an empty compound means later Show calls no longer disable input, unless an
+	/// input-disable interaction is added back.
 	/// </summary>
 	public void ClearOnShowInteractions()
 	{
-		onShowInteraction = new Hydra.CompoundInteraction(new List<Hydra.IInteraction>());
+		list_OnShowInteractions.Clear();
+		onShowInteraction = BuildCompoundInteraction(list_OnShowInteractions);
 	}
 
 	public void ClearOnHideInteractions()
 	{
 		// After this, Hide no longer re-enables input, so anything that disabled input must be
-		// undone by other code.
-		onHideInteraction = new Hydra.CompoundInteraction(new List<Hydra.IInteraction>());
+		// undone by other code or by an interaction added back here.
+		list_OnHideInteractions.Clear();
+		onHideInteraction = BuildCompoundInteraction(list_OnHideInteractions);
+	}
+
+	public void ClearOnAcceptInteractions()
+	{
+		list_OnAcceptInteractions.Clear();
+		onAcceptInteraction = BuildCompoundInteraction(list_OnAcceptInteractions);
+	}
+
+	public void ClearOnDeclineInteractions()
+	{
+		list_OnDeclineInteractions.Clear();
+		onDeclineInteraction = BuildCompoundInteraction(list_OnDeclineInteractions);
+	}
+
+	/// <summary>
+	/// Appends an interaction that runs on every later Show, after those already registered.
+	/// A null interaction is ignored.
+	/// </summary>
+	public void AddOnShowInteraction(Hydra.IInteraction pInteraction)
+	{
+		if (pInteraction == null) return;
+		list_OnShowInteractions.Add(pInteraction);
+		onShowInteraction = BuildCompoundInteraction(list_OnShowInteractions);
+	}
+
+	/// <summary>
+	/// Appends an interaction that runs on every later Hide, including the Hide done by a button
+	/// press. A null interaction is ignored.
+	/// </summary>
+	public void AddOnHideInteraction(Hydra.IInteraction pInteraction)
+	{
+		if (pInteraction == null) return;
+		list_OnHideInteractions.Add(pInteraction);
+		onHideInteraction = BuildCompoundInteraction(list_OnHideInteractions);
+	}
+
+	/// <summary>
+	/// Appends an interaction that runs when the player presses the change button, after the
+	/// popup hides and the decision is broadcast. A null interaction is ignored.
+	/// </summary>
+	public void AddOnAcceptInteraction(Hydra.IInteraction pInteraction)
+	{
+		if (pInteraction == null) return;
+		list_OnAcceptInteractions.Add(pInteraction);
+		onAcceptInteraction = BuildCompoundInteraction(list_OnAcceptInteractions);
+	}
+
+	/// <summary>
+	/// Appends an interaction that runs when the player presses the do-not-change button, after
+	/// the popup hides and the decision is broadcast. A null interaction is ignored.
+	/// </summary>
+	public void AddOnDeclineInteraction(Hydra.IInteraction pInteraction)
+	{
+		if (pInteraction == null) return;
+		list_OnDeclineInteractions.Add(pInteraction);
+		onDeclineInteraction = BuildCompoundInteraction(list_OnDeclineInteractions);
 	}
 
 	}
